The preview a user reviews before handing over feedback can be wrong without any error. A bundle holding two files with the same name, or a file with a blank name, still yields a normal-looking list, and so does an attachment with a blank file name or a negative size, which also pulls the total down. The user then agrees to a list that does not say what is included. Building the preview should fail in these cases, with a message naming the report and the item at fault. Valid bundles and attachments must preview exactly as today.

ToPreview turns a built bundle and the user's attachments into the itemized list for the review step. Its summary promises one entry per file followed by the attachments. The code takes every name and size on trust: it projects Files into entries, appends the attachments, and sums the entry sizes into TotalSizeBytes. Nothing on that path asks whether an entry can be understood by the person reading it, so a bad input comes out as a bad row and not as an error.

Two kinds of input matter. The first is the bundle's own files. Name is a required property, but required only forces the builder to assign it; an empty string or a name already used by another file satisfies the compiler just as well. The second is the attachments, which come from the caller. An attachment has no content here to measure, so its size is probably whatever the draft reports, and a negative value would flow into the sum.

Concrete values show the effect. Take a bundle for report 7 whose only file is 1000 bytes, plus one attachment with a size of -1. Today the preview has two entries and a total of 999, less than the one file alone. With the new checks, ToPreview throws an ArgumentException whose message starts "Attachment 1 of report '7' reports a size of -1 bytes". Likewise, two files both called jobs.json give two indistinguishable rows today; afterwards an InvalidOperationException says that more than one file is named 'jobs.json'.

I considered enforcing the name rules where Files or Name is set, so that a broken bundle could never exist. That reaches further than the problem does. The builder creates the bundle for every mode, and the save writer also walks Files when it writes a report to disk. Throwing at construction could cost a user the whole report because of one clumsy diagnostic name. The harm described here lies in the review list, so the check belongs in ToPreview, and the comments on Files and Name can state what the preview expects of them.

Dropping or repairing bad rows is the other tempting route, for instance clamping a negative size to zero or inventing a label for a nameless file. Both hide the fault from the one step whose purpose is to show the user what is included. A failure with a precise message is more honest. The two exception types also tell the sides apart: a bad attachment is the caller's argument, while a bad file name is a fault in the state of the bundle itself.

The messages need to point at something findable. Both carry LocalReportId, and a nameless item is identified by its position counted from one, since there is no name to quote. For a negative size I also give only the position and not the attachment's name, because a user's file name may be personal and exception text tends to end up in logs. The position follows the order in which the caller passes the attachments, so it is enough to locate the draft.

Some edges deserve care. File names are compared ordinally, so Log.txt and log.txt remain two distinct files and still preview. Two attachments sharing a name are still accepted, since a user can reasonably pick files of the same name from different folders. A size of zero is also fine; only values below zero are refused. The attachments arrive as an IEnumerable, so I check each one as it passes through the projection and do not loop over the sequence beforehand, which keeps it to a single enumeration.

The file check runs first, so when both sides are wrong the bundle's fault is the one reported. Whoever calls ToPreview can now receive these two exceptions, which the documentation on the method has to state. Whether the review step already turns an exception into something readable still has to be checked, as does whether any caller uses a negative size to mean unknown. If one does, it was already producing a wrong total, so refusing the value is still the better outcome.

Tests should pin each refusal: a blank file name, a repeated file name, a blank attachment name and a negative attachment size, each asserting the exception type and that the message holds the report id and the position or the repeated name. Placing the bad attachment second would confirm that the count starts at one. Alongside those, a valid bundle with a zero-byte attachment and two attachments of the same name should still yield all its entries in order with the right total, which guards against the checks becoming too strict.

@@ -27,6 +27,10 @@
     public required string LocalReportId { get; init; }
     public required string ProductKey { get; init; }
     public required DiagnosticBundleMode Mode { get; init; }
+    /// <summary>
+    /// Each file is expected to have a name of its own; <see cref="ToPreview"/> refuses a bundle
+    /// where a name is blank or used twice.
+    /// </summary>
     public required IReadOnlyList<DiagnosticBundleFile> Files { get; init; }
     public required bool HasDiagnostics { get; init; }
     /// <summary>
@@ -43,8 +47,12 @@
     /// The review step's itemized list: one entry per file, sized as UTF-8 text, then the user's
     /// attachments; the redaction counts are the bundle's.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A bundle file has a blank or repeated name.</exception>
+    /// <exception cref="ArgumentException">An attachment has a blank file name or a negative size.</exception>
     public FeedbackPreview ToPreview(IEnumerable<FeedbackAttachmentDraft> attachments)
     {
+        CheckFileNames();
+
         List<FeedbackPreviewEntry> entries =
         [
             .. Files.Select(f => new FeedbackPreviewEntry
@@ -59,7 +67,7 @@
                 },
                 SizeBytes = Encoding.UTF8.GetByteCount(f.Content),
             }),
-            .. attachments.Select(a => new FeedbackPreviewEntry
+            .. attachments.Select((a, index) => CheckedAttachment(a, index + 1)).Select(a => new FeedbackPreviewEntry
             {
                 Name = a.FileName,
                 ContentKind = FeedbackPreviewContentKind.Attachment,
@@ -72,11 +80,49 @@
             TotalSizeBytes = entries.Sum(e => e.SizeBytes),
             RedactionCountsByCategory = RedactionCountsByCategory,
         };
+
+        // Names the attachment by position only: its file name is the user's and may be personal.
+        FeedbackAttachmentDraft CheckedAttachment(FeedbackAttachmentDraft attachment, int position)
+        {
+            if (string.IsNullOrWhiteSpace(attachment.FileName))
+            {
+                throw new ArgumentException(
+                    $"Attachment {position} of report '{LocalReportId}' has no file name.",
+                    nameof(attachments));
+            }
+            if (attachment.SizeBytes < 0)
+            {
+                throw new ArgumentException(
+                    $"Attachment {position} of report '{LocalReportId}' reports a size of {attachment.SizeBytes} bytes.",
+                    nameof(attachments));
+            }
+            return attachment;
+        }
+    }
+
+    private void CheckFileNames()
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        for (int i = 0; i < Files.Count; i++)
+        {
+            string name = Files[i].Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    $"The bundle of report '{LocalReportId}' cannot be previewed: file {i + 1} of {Files.Count} has no name.");
+            }
+            if (!seen.Add(name))
+            {
+                throw new InvalidOperationException(
+                    $"The bundle of report '{LocalReportId}' cannot be previewed: more than one file is named '{name}'.");
+            }
+        }
     }
 }
 
 public sealed record DiagnosticBundleFile
 {
+    /// <summary>Shown to the user in the review step; not blank, and unique within a bundle.</summary>
     public required string Name { get; init; }
     public required string Content { get; init; }
 }
